Today the hop through ClearScene only continues to the stored scene when the object has an Animator and a trigger name was passed. If either is missing, the cache is cleared and input is turned back on, but the game then sits in ClearScene forever. The same happens if the animation never reports that it has finished. Scene changes should always reach their target. With no animation to play, the game should go straight to the usual black fade. A waited-for animation should also give up after a configurable number of seconds, so a broken clip cannot strand the player.

The component sits in the intermediate ClearScene and does two things in Start. It may kick off the transition animation, and it always clears caches, runs the garbage collector twice and sets SettingController.CanUse back to true. The route to the next scene begins only inside the branch guarded by animator != null && !string.IsNullOrEmpty(triggerName). That branch starts PlayAnimationThenLoadScene. The coroutine waits for the animation and then instantiates BlackCanvas, whose onFadeMiddle callback calls AsyncLoadSceneTo. The existing comment already admits the gap: without an Animator or a trigger name, nothing loads the next scene.

That is a real dead end, not a theoretical one. I know the host game builds its ClearScene object by calling AddComponent<ClearSceneData>() at runtime. Nothing guarantees an Animator is on that object, so GetComponent<Animator>() probably returns null there. A caller can also pass an empty trigger to LoadLevel. In both cases the player lands in an empty scene, and because CanUse is true again they can click things but never leave.

The second stall is inside the wait loop. It spins while stateInfo.normalizedTime < 1.0f || animator.IsInTransition(0), and the only way out is for the animator to reach normalizedTime 1 with no transition running. An Animator with no controller, or a trigger name that does not exist in the controller, probably leaves the current state info at a normalizedTime that never climbs past 1. The same holds for a state machine that keeps bouncing between transitions. Any of these keeps the coroutine yielding forever with no message.

Concrete case one: LoadLevel("Day2", "") today stores nextSceneName "Day2" and triggerName "", then loads ClearScene. Start sees the empty trigger and skips the branch, and "Day2" is never loaded. With the change, Start takes a new else-if branch because nextSceneName is non-empty. It starts a small coroutine that yields one frame and then runs the same fade as the animated path. At the fade midpoint AsyncLoadSceneTo loads "Day2".

Concrete case two: LoadLevel("Day3", "Morning") on an Animator whose state never reaches normalizedTime 1. Today the loop never exits. With the change, the loop adds Time.unscaledDeltaTime to a waited counter each frame. Once waited >= maxAnimationWait (30 seconds by default), it logs a warning and breaks, and the fade and load of "Day3" follow as usual.

I split the fade out of PlayAnimationThenLoadScene into its own method, FadeToNextScene. Both the animated path and the fallback then share exactly one way into the next scene: the BlackCanvas prefab, BlackJump.BlackJumpTo, and loading at onFadeMiddle. The coroutine itself keeps its Debug.Log and calls the new method where the inline code used to be. An obvious alternative for the fallback is to call SceneManager.LoadSceneAsync directly in Start. That would skip the black fade and make scene changes look different depending on whether an animation exists, so I keep the fade.

The fallback waits one frame before fading, and the reason is ordering. Start clears ResourcesController's cache and forces collection after the branch. On the animated path the BlackCanvas prefab is only loaded long after that cleanup. If the fallback instantiated it synchronously inside Start, the prefab would be loaded and then the cache cleared right behind it. Yielding once keeps the order the animated path already has: cleanup first, then the fade prefab. CanUse still becomes true at the end of Start on every path, as before.

If both the trigger and nextSceneName are empty, the component now logs a warning instead of failing silently. It also does not start a fade whose midpoint would call LoadSceneAsync with a null or empty name, which Unity would reject. That situation should only arise when ClearScene is opened without going through LoadLevel. A warning is more honest than a black fade into an error.

The limit is a serialized private field, maxAnimationWait, so designers can tune it on the ClearScene object. A component added by AddComponent gets the field default. I use a generous 30 seconds so that real day-title animations, which are probably a few seconds long and may run faster under UIManager.SkippedSpeed, are never cut short. A value of 0 or less turns the limit off and restores the old unbounded wait. I count unscaled time on purpose. If Time.timeScale is 0 while ClearScene runs, an Animator in normal update mode freezes too, and a scaled counter would freeze with it, defeating the purpose of the guard. Whether BlackJump fades on unscaled time is something I still need to check. The change leaves it alone, because the fade already works on the animated path.

Nothing changes for callers. LoadLevel keeps its signature and behaviour, so SceneBlackJump's call with SceneNext and DayName behaves exactly as before whenever the animation finishes normally. The static fields, OnDestroy and the async load coroutine stay as they are. I mend the class header, the comment in Start that says nothing loads without an Animator, and the comment above the wait loop, since all three would otherwise describe the old behaviour.

A play-mode test should check three things. The first: LoadLevel with an empty trigger ends up in the target scene. The second: an object without an Animator does the same. The third: with maxAnimationWait set low and an Animator whose state never finishes, the target scene is still reached after roughly that many seconds, with the timeout warning logged. A fourth check should confirm that with a normal finishing animation the load still starts only after the animation ends, not at the timeout.

@@ -2,8 +2,9 @@
  * Routes scene changes through an intermediate scene named ClearScene. LoadLevel stores the target
  * scene and animation trigger in static fields, turns off SettingController.CanUse, and loads
  * ClearScene. When this component starts there, it plays the trigger, waits for that animation to
- * end, then fades through a BlackCanvas prefab and loads the stored scene asynchronously. Start
- * also clears the resource cache, forces garbage collection and turns CanUse back on.
+ * end (or until maxAnimationWait seconds pass), then fades through a BlackCanvas prefab and loads
+ * the stored scene asynchronously. Without an Animator or a trigger it goes straight to the fade.
+ * Start also clears the resource cache, forces garbage collection and turns CanUse back on.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     private static String nextSceneName;
     private static string triggerName;
     private Animator animator;
+    /// <summary>
+    /// 等待过场动画结束的最长时间（秒，不受 timeScale 影响），超时后直接进入下一个场景；
+    /// 小于等于 0 表示不限制
+    /// </summary>
+    [SerializeField]
+    private float maxAnimationWait = 30f;
 
     private void OnDestroy()
     {
@@ -31,8 +38,8 @@
     {
         // 获取 Animator 组件，播放一段特定动画，然后加载下一个场景
         animator = GetComponent<Animator>();
-        // Without an Animator or a trigger name, no coroutine starts, so nothing here loads the
-        // next scene.
+        // Without an Animator or a trigger name there is no animation to wait for, so the fade
+        // and the load of the next scene start on the next frame instead.
         if (animator != null && !string.IsNullOrEmpty(triggerName))
         {
             animator.SetTrigger(triggerName); // 触发动画
@@ -43,6 +50,15 @@
             }
 
             StartCoroutine(PlayAnimationThenLoadScene()); // 播放动画后加载场景
+        }
+        else if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            Debug.Log("没有过场动画，直接跳转场景");
+            StartCoroutine(LoadSceneWithoutAnimation()); // 没有动画，直接过渡并加载场景
+        }
+        else
+        {
+            Debug.LogWarning("ClearScene 没有可跳转的目标场景");
         }
 
         //切换场景前进行其他操作清除缓存，降内存，防止闪退
@@ -76,20 +92,46 @@
     private IEnumerator PlayAnimationThenLoadScene()
     {
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // Waits until the state reaches the end of one play-through and no transition is running.
+        // Waits until the state reaches the end of one play-through and no transition is running,
+        // but no longer than maxAnimationWait seconds when that limit is positive.
+        float waited = 0f;
         while (stateInfo.normalizedTime < 1.0f || animator.IsInTransition(0))
         {
+            if (maxAnimationWait > 0f && waited >= maxAnimationWait)
+            {
+                Debug.LogWarning("过场动画等待超时，直接跳转场景");
+                break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
             stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         }
         Debug.Log("跳转场景");
         
+        FadeToNextScene();
+    }
+
+    /// <summary>
+    /// 黑屏过渡，过渡中点开始加载下一个场景
+    /// </summary>
+    private void FadeToNextScene()
+    {
         //过渡动画
         var blackCanvas = ResourcesController.LoadPrefab("BlackCanvas");
         var blackCanvasScript = Instantiate(blackCanvas).GetComponentInChildren<BlackJump>();
         // The next scene starts loading only at the fade's midpoint.
         blackCanvasScript.onFadeMiddle =(()=>AsyncLoadSceneTo());
         blackCanvasScript.BlackJumpTo();
+    }
+
+    /// <summary>
+    /// 没有过场动画时使用：等 Start 中的清理完成后，直接过渡到下一个场景
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LoadSceneWithoutAnimation()
+    {
+        yield return null;
+        FadeToNextScene();
     }
 
     /// <summary>
